The search requests are awkward to build when an optional part should be absent. The filled-in constructors always send the result counts, end point, similarity and match limit, so omitting one means falling back to the empty constructor and pairing values with their Specified flags by hand. Wait and keep-alive times must also be hand-written duration text such as "PT5S". Callers should be able to omit any of those optional values at construction, and to give and read both durations as ordinary time spans. Existing constructors, text properties and message element names must keep working unchanged.

The awkwardness comes from the shape of the convenience constructors. Optional numeric and date elements are paired with a Specified flag that decides whether they are written, and the existing constructors take plain int, float and DateTime parameters, so they have no way to hear "this one is absent". They raise every flag unconditionally. The comment on the first request says as much: with "t", 1, 10 and "PT5S" four elements are written, and leaving the counts out means going back to the parameterless constructor.

The same thing happens in the image search, where passing maxMatches 20 always emits MaxMatches 20, and in the natural-language search, whose constructor raises three flags, for EndPoint, Similarity and MaxMatches. A caller who only wants to drop the end point has to give up the constructor entirely, assign every property, and remember which flags go with which values. Forgetting a flag is quiet: the value sits on the object and never reaches the message.

The second half of the problem is the durations. WaitTime is a string with DataType "duration", passed through unparsed, and its comment states that the caller must build the xs:duration form. KeepAliveTime on the two image searches has the same type. Most .NET code has a TimeSpan in hand, and calling ToString on it gives "00:00:05", which is not an xs:duration. That is an easy mistake to make and the compiler cannot object to it.

I want to solve both where the request is constructed, because that is where a caller decides what to send. Each of the three requests gets a second constructor whose optional values are nullable and whose duration is a nullable TimeSpan. The flag is then simply HasValue, and the field takes GetValueOrDefault, so value and flag cannot disagree after construction. Required arguments such as searchToken, startPoint and recordingToken keep their plain types.

The obvious alternative is to have the property setters raise the flags themselves. I reject it because it changes what existing code sends: an instance where only MinResults is assigned produces no MinResults element today, and it would start producing one. The flags are also public and settable, so code that clears a flag before assigning the value would silently change meaning. Changing the existing constructors to nullable parameters is no better, since that breaks already compiled callers.

Keeping both constructors side by side raises the question of overload resolution. The port client builds these requests from its flat parameters, presumably plain ints and strings, and such a call matches the existing constructor exactly. The delicate case is a null literal for the duration, as in "t", 1, 10, null. Both constructors accept it, but int to int is a better conversion than int to int?, and null does not favour string over TimeSpan?, so the existing constructor still wins. If a count is null, only the new one applies. A null count together with duration text matches neither, which I accept: someone with raw text can still assign WaitTime.

For the durations outside construction I add a TimeSpan view next to each text property: WaitTimeSpan on the results request and KeepAliveTimeSpan on the two searches. They have no storage of their own. The getter parses the text field and the setter formats into it, so there is one source of truth, and the element keeps being produced from the same string. Replacing the string properties with TimeSpan ones would break callers and also lose the exact text of a received value.

Both views carry XmlIgnore, as the Specified flags do, so that XmlSerializer does not treat them as additional elements. Without it, a type whose other members declare an explicit Order would gain an unordered member, and XmlSerializer refuses that mix. This attribute is therefore necessary rather than decorative.

The conversion itself belongs to System.Xml.XmlConvert, which already knows the xs:duration grammar in both directions. I put it behind one small internal helper, SearchDuration, because three requests need it and the handling of absent values should be the same in all of them. A null TimeSpan becomes null text, and null or empty text becomes a null TimeSpan. Treating empty text as absent matters because an empty element read from a message probably yields an empty string, and XmlConvert throws a FormatException on that.

Take a concrete case: a caller wants at most 10 results, no minimum, and a five second wait. Under the present constructor the closest call is "t", 0, 10, "PT5S", which raises both flags and so sends MinResults 0 as an explicit request. With the new one, "t", null, 10, TimeSpan.FromSeconds(5) leaves the MinResults flag false, sets MaxResults to 10 with its flag true, and stores "PT5S" as the wait text.

A second case is the keep-alive time. Assigning ninety seconds through KeepAliveTimeSpan stores "PT1M30S" in KeepAliveTime, because XmlConvert normalises into minutes. If the text is "PT90S", the getter also gives ninety seconds but leaves the text exactly as it is. Text that is not a duration, say "5", throws a FormatException from the getter only; the string property still returns it. A calendar duration such as "P1M" becomes thirty days, which is an approximation, so I say in the helper's comment that the text property holds the exact form.

There is one limit I do not want to oversell. A null duration leaves the text field null, the same state the parameterless constructor leaves it in. The duration elements have no Specified flag, so what happens to null text is the writer's decision and still has to be checked there. I word the comments so that only flagged elements are promised to be left out, and I do not touch the writing methods, which means the element order and names stay as they are.

Some comments become false or incomplete and need mending with the code: the one on WaitTime saying the caller must build the text, and the ones on the existing constructors naming the parameterless constructor as the only way to leave an element out. The header comment should also mention how durations are exposed, and the natural-language constructor should point to its nullable counterpart so that all three read alike.

Tests should pin down that each new constructor raises exactly the flags whose arguments have values, with one null at a time for EndPoint, Similarity and MaxMatches, and that the existing constructors still raise all of theirs. They should check that "t", 1, 10, null compiles and leaves both count flags true. For durations, I would cover five seconds to "PT5S", ninety seconds to "PT1M30S", null both ways, empty text to null, and malformed text throwing from the TimeSpan view. A serialized request with a null minimum should contain no MinResults element and no element named after the new views.

@@ -6,12 +6,43 @@
  * only when it recognizes it and reads it. Optional numeric and date elements are paired with a
  * Specified flag that decides whether they are written and is raised when they are read, while
  * nested objects are filled through ReadElementObject from a factory that supplies an empty
- * instance.
+ * instance. Durations are kept as their raw xs:duration text, and the three requests that carry
+ * one also expose it as a nullable TimeSpan that reads and writes that same text.
  */
 using System;
 using System.Xml.Serialization;
 namespace SharpOnvifClient.Search {
     using SharpOnvifCommon.Xml;
+
+    /// <summary>
+    /// Converts between the xs:duration text the search requests hold and TimeSpan, treating a
+    /// missing value the same way for every request.
+    /// </summary>
+    internal static class SearchDuration {
+
+        /// <summary>
+        /// Five seconds become "PT5S" and ninety seconds become "PT1M30S"; null stays null, which
+        /// is also what the parameterless constructors leave in the duration fields.
+        /// </summary>
+        internal static string ToText(System.TimeSpan? value) {
+            if (!value.HasValue) {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToString(value.Value);
+        }
+
+        /// <summary>
+        /// Null or empty text gives null, and text that is not an xs:duration throws a
+        /// FormatException. Years and months have no fixed length, so "P1M" comes back as thirty
+        /// days; the text property keeps the exact form.
+        /// </summary>
+        internal static System.TimeSpan? ToTimeSpan(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            return System.Xml.XmlConvert.ToTimeSpan(text);
+        }
+    }
     
     
     /// <summary>
@@ -105,8 +136,9 @@
         }
         
         /// <summary>
-        /// Held as text rather than TimeSpan and passed through unparsed both ways, so a value in
-        /// xs:duration form such as "PT5S" must be built by the caller.
+        /// Held as text rather than TimeSpan and passed through unparsed both ways, so a value
+        /// assigned here must already be in xs:duration form such as "PT5S"; WaitTimeSpan does
+        /// that conversion for callers who have a TimeSpan.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=3, DataType="duration")]
         public string WaitTime {
@@ -119,6 +151,22 @@
         }
 
         /// <summary>
+        /// WaitTime seen as a TimeSpan. It has no storage of its own: the getter parses the
+        /// WaitTime text and the setter replaces it, so TimeSpan.FromSeconds(5) makes WaitTime
+        /// "PT5S" and null clears it. Reading it throws a FormatException when the text is not an
+        /// xs:duration.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? WaitTimeSpan {
+            get {
+                return SearchDuration.ToTimeSpan(this.waitTimeField);
+            }
+            set {
+                this.waitTimeField = SearchDuration.ToText(value);
+            }
+        }
+
+        /// <summary>
         /// Leaves the strings null, the counts zero and both flags false, so only the SearchToken
         /// and WaitTime elements are written until the flags are set.
         /// </summary>
@@ -127,8 +175,8 @@
 
         /// <summary>
         /// Raises both flags, so new GetRecordingSearchResultsRequest("t", 1, 10, "PT5S") writes
-        /// four elements, including MinResults 1 and MaxResults 10; use the parameterless
-        /// constructor to leave the counts out.
+        /// four elements, including MinResults 1 and MaxResults 10; use the constructor taking
+        /// nullable counts, or the parameterless one, to leave a count out.
         /// </summary>
         public GetRecordingSearchResultsRequest(string searchToken, int minResults, int maxResults, string waitTime) {
             this.searchTokenField = searchToken;
@@ -137,6 +185,21 @@
             this.maxResultsField = maxResults;
             this.maxResultsFieldSpecified = true;
             this.waitTimeField = waitTime;
+        }
+
+        /// <summary>
+        /// Raises a flag only for a count that has a value, so
+        /// new GetRecordingSearchResultsRequest("t", null, 10, TimeSpan.FromSeconds(5)) carries
+        /// MaxResults 10 and WaitTime "PT5S" but no MinResults element. A null waitTime leaves the
+        /// WaitTime text null, as the parameterless constructor does.
+        /// </summary>
+        public GetRecordingSearchResultsRequest(string searchToken, int? minResults, int? maxResults, System.TimeSpan? waitTime) {
+            this.searchTokenField = searchToken;
+            this.minResultsField = minResults.GetValueOrDefault();
+            this.minResultsFieldSpecified = minResults.HasValue;
+            this.maxResultsField = maxResults.GetValueOrDefault();
+            this.maxResultsFieldSpecified = maxResults.HasValue;
+            this.waitTimeField = SearchDuration.ToText(waitTime);
         }
 
         /// <summary>
@@ -578,6 +641,21 @@
         }
 
         /// <summary>
+        /// KeepAliveTime seen as a TimeSpan. The getter parses the KeepAliveTime text and the
+        /// setter replaces it, so TimeSpan.FromSeconds(90) makes KeepAliveTime "PT1M30S" and null
+        /// clears it. Reading it throws a FormatException when the text is not an xs:duration.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? KeepAliveTimeSpan {
+            get {
+                return SearchDuration.ToTimeSpan(this.keepAliveTimeField);
+            }
+            set {
+                this.keepAliveTimeField = SearchDuration.ToText(value);
+            }
+        }
+
+        /// <summary>
         /// Both flags start false, so EndPoint and MaxMatches are omitted until they are set
         /// together with their Specified properties.
         /// </summary>
@@ -586,8 +664,8 @@
 
         /// <summary>
         /// Raises both flags, so all seven elements are written; passing maxMatches 20 always emits
-        /// MaxMatches 20, and leaving an optional element out requires the parameterless
-        /// constructor.
+        /// MaxMatches 20, and leaving EndPoint or MaxMatches out requires the constructor taking
+        /// nullable values or the parameterless one.
         /// </summary>
         public SearchImageByImageRequest(System.DateTime startPoint, System.DateTime endPoint, string recordingToken, string targetImageURI, byte[] targetImageData, int maxMatches, string keepAliveTime) {
             this.startPointField = startPoint;
@@ -602,6 +680,24 @@
         }
 
         /// <summary>
+        /// Raises a flag only for an argument that has a value: a null endPoint leaves EndPoint out
+        /// of the message and a null maxMatches leaves MaxMatches out. The keep-alive time is
+        /// stored as xs:duration text, and null leaves that text null, as the parameterless
+        /// constructor does.
+        /// </summary>
+        public SearchImageByImageRequest(System.DateTime startPoint, System.DateTime? endPoint, string recordingToken, string targetImageURI, byte[] targetImageData, int? maxMatches, System.TimeSpan? keepAliveTime) {
+            this.startPointField = startPoint;
+            this.endPointField = endPoint.GetValueOrDefault();
+            this.endPointFieldSpecified = endPoint.HasValue;
+            this.recordingTokenField = recordingToken;
+            this.targetImageURIField = targetImageURI;
+            this.targetImageDataField = targetImageData;
+            this.maxMatchesField = maxMatches.GetValueOrDefault();
+            this.maxMatchesFieldSpecified = maxMatches.HasValue;
+            this.keepAliveTimeField = SearchDuration.ToText(keepAliveTime);
+        }
+
+        /// <summary>
         /// Order 0 to 6 matches the calls below. TargetImageURI and TargetImageData are both
         /// written every time, side by side, whatever their values.
         /// </summary>
@@ -845,12 +941,28 @@
             }
         }
 
+        /// <summary>
+        /// KeepAliveTime seen as a TimeSpan, working on the same text: the getter parses it and
+        /// the setter replaces it, with null standing for no text. Reading it throws a
+        /// FormatException when the text is not an xs:duration.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.TimeSpan? KeepAliveTimeSpan {
+            get {
+                return SearchDuration.ToTimeSpan(this.keepAliveTimeField);
+            }
+            set {
+                this.keepAliveTimeField = SearchDuration.ToText(value);
+            }
+        }
+
         public SearchImageByNLRequest() {
         }
 
         /// <summary>
         /// Raises all three flags, for EndPoint, Similarity and MaxMatches; with similarity 0.8f
-        /// the body gets a Similarity element with that value formatted by writer.ToXml.
+        /// the body gets a Similarity element with that value formatted by writer.ToXml. Use the
+        /// constructor taking nullable values to leave any of the three out.
         /// </summary>
         public SearchImageByNLRequest(System.DateTime startPoint, System.DateTime endPoint, string recordingToken, string text, float similarity, int maxMatches, string keepAliveTime) {
             this.startPointField = startPoint;
@@ -866,6 +978,26 @@
         }
 
         /// <summary>
+        /// Raises a flag only for an argument that has a value, so passing null for endPoint,
+        /// similarity or maxMatches leaves that element out while the others are still sent; a
+        /// similarity of 0f is a value and is written. The keep-alive time is stored as
+        /// xs:duration text, and null leaves that text null, as the parameterless constructor
+        /// does.
+        /// </summary>
+        public SearchImageByNLRequest(System.DateTime startPoint, System.DateTime? endPoint, string recordingToken, string text, float? similarity, int? maxMatches, System.TimeSpan? keepAliveTime) {
+            this.startPointField = startPoint;
+            this.endPointField = endPoint.GetValueOrDefault();
+            this.endPointFieldSpecified = endPoint.HasValue;
+            this.recordingTokenField = recordingToken;
+            this.textField = text;
+            this.similarityField = similarity.GetValueOrDefault();
+            this.similarityFieldSpecified = similarity.HasValue;
+            this.maxMatchesField = maxMatches.GetValueOrDefault();
+            this.maxMatchesFieldSpecified = maxMatches.HasValue;
+            this.keepAliveTimeField = SearchDuration.ToText(keepAliveTime);
+        }
+
+        /// <summary>
         /// The element sequence follows Order 0 to 6; Similarity sits between Text and MaxMatches,
         /// and Text is written without any check on its value.
         /// </summary>
